A successful EEPROM write currently means only that the device acknowledged the command with status 0x01. Callers need a way to write EEPROM data and get success only if the device then holds those bytes, because a bad persistent write can otherwise go unnoticed. Existing calls must behave as they do now.

The wrapper forwards each Lego2 command and, as its header says, reports success when the protocol call returns true and the response status byte is 0x01. For an EEPROM write, that is an acknowledgement and says nothing about what ended up in the cells. EEPROM contents persist, so this is where a silent mismatch costs most. Today a caller who cares has to pair the write with a read and compare the bytes itself.

I put that sequence in a separate method, Lego2WriteEEPromVerified, built on Lego2WriteEEProm and Lego2ReadEEProm so that both steps keep the same status rule. Making the plain write verify itself would add a second device command to every existing call and could turn results that are true today into false. A switch on the object would break the header's statement that the wrapper holds no state besides its protocol reference. The method sits outside the interface region, since extending INearlinkLego2 would force any other implementer to change. LeylineNearlinkService keeps its wrapper in a field of the concrete type, so it can call the method directly. The header gains a sentence, because this method does not map to one protocol call of the same name.

Take Length 4 and Data 10 20 30 40, where the device acknowledges the write but a read returns 10 20 FF FF. The plain write gives true. The new method stops with matched at 2 and returns false. If the read returns 10 20 30 40, matched reaches 4 and the result is true. A read that reports 3 bytes fails before any comparison.

A false result does not say which step failed, and the data may already have been written, so callers should not read it as "nothing changed". Data must hold at least Length bytes, as the comparison indexes it that far. Whether the device needs settling time before a read still has to be checked on hardware. Tests should pin down a match, a differing last byte, a short read, and that a refused write issues no read.

@@ -2,6 +2,7 @@
  * Wraps the Lego2 commands of a LeylineProtocol behind the INearlinkLego2 interface. Each method
  * passes its arguments straight through to the protocol method of the same name. It reports
  * success only when that call returns true and the device's response status byte is 0x01.
+ * The one exception is Lego2WriteEEPromVerified, which combines the EEPROM write and read.
  * LeylineNearlinkService creates the wrapper on its own protocol object, and the wrapper holds no
  * state besides that reference.
  */
@@ -149,5 +150,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes Data to the EEPROM, then reads the same range back. Returns true only when both
+        /// commands succeed and the device returns exactly the Length bytes that were written.
+        /// </summary>
+        public bool Lego2WriteEEPromVerified(byte[] DestAddress, byte Segment, UInt32 Address, byte Length, byte[] Data)
+        {
+            byte readLength;
+            byte[] readBack;
+            if (!Lego2WriteEEProm(DestAddress, Segment, Address, Length, Data)
+                || !Lego2ReadEEProm(DestAddress, Segment, Address, Length, out readLength, out readBack)
+                || readLength != Length)
+            {
+                return false;
+            }
+            int matched = 0;
+            while (matched < Length && readBack[matched] == Data[matched])
+            {
+                matched++;
+            }
+            return matched == Length;
+        }
     }
 }
